Several explain records hold the same catalog count twice, once as a long and once as a double: rows in a table, index partition or table space partition, first and full key counts of an index, and active pages of a table space. A count nobody filled in reads as zero, and DB2 uses -1 for statistics never collected, so code that reads the wrong copy mistakes a populated or unmeasured object for an empty one. Each of these records should offer one dependable answer per count, negative when statistics are missing. The stored fields must stay exactly as they are.

The records are plain holders: public fields, an empty constructor, and zero in every number until somebody fills it. That is harmless for most fields, but it matters for the counts that exist twice. In s_SaTable, for example, i64_SaTable_Card and l_SaTable_d_CardF describe the same row count, and nothing tells a reader which of the two was actually loaded. The same pairing exists in s_SaIdxPart, s_SaIndex, s_SaTableSpaceDb2 and s_SaTSPartDb2.

Three different situations collapse into similar-looking values. A zero can mean an empty object or a field that was never assigned. A negative value is the DB2 catalog's way of saying that statistics were not collected. A positive value is a real measurement. A consumer that reads a single field has to guess between these, and one that reads the wrong field gets a confident but false zero. For an explain tool that is a bad mistake, because a large table then looks free to scan.

Two inputs show it. Suppose a table record has i64_SaTable_Card at 5000 and l_SaTable_d_CardF still at its default. Reading the double today gives 0, whereas GetCard will return 5000. Now suppose the double is -1 and the long was never assigned. Reading the long gives 0, which looks like an empty table, whereas GetCard will return -1 and so keep the fact that nothing was measured.

The rule I want is short. A positive double wins, because a double can hold counts beyond the range of whatever integer column probably fed the long. Otherwise a positive long is used. If neither is positive but at least one is negative, the answer is -1. Only when neither copy is positive and neither is negative does the answer become 0. When both copies are positive and disagree, the double is taken and the difference is not reported, since a record has no means of knowing which source is stale.

The obvious alternative is to give the number fields a starting value of -1, so that an untouched field looks unmeasured. I reject that because it changes what every existing reader sees in a fresh record, and code elsewhere may well rely on zero. Turning the fields into properties that synchronise each other is also unattractive: it would break any code that passes a field by ref, and it would hide which value was really loaded. Read-only methods beside the untouched fields avoid both problems.

I make them methods rather than properties so that they stand apart from the stored data. Anything that enumerates fields or properties, such as a serializer or a grid binding, finds nothing new on the records. The names follow the counts: GetCard on the table and on both kinds of partition, GetFirstKeyCard and GetFullKeyCard on the index, and GetNActive on the table space. All of them return double, since the double is the wider form and the only one able to carry either source. A long above two to the fifty-third would lose its last digits on the way, which is irrelevant for an estimate of rows or pages.

The choice itself belongs in one place. Six copies of the same comparisons would drift apart sooner or later, so I put it in a small internal static class, s_SaStatValue, next to the first record that needs it. It stays internal because the rule only makes sense for these pairs; outside the assembly the methods on the records are the interface.

Some edge cases deserve a deliberate decision. A double of 0 with a long of -1 gives -1. That object might truly be empty, but a zero that may simply be unassigned is weaker evidence than an explicit marker, and reporting an unknown is safer than inventing an empty table. Any negative result comes out as exactly -1, so callers need only test for a value below zero. NaN fails every comparison, so the long decides in that case. Two zeros still give 0, and an entirely unfilled record therefore remains indistinguishable from an empty object; the fields hold no information that could separate them.

The opening comment also has to move with this. It says the classes have no behaviour and only an empty constructor each, which stops being true once the methods exist. I reword it to mention the helper and the Get methods, and to say that each record, rather than each class, has the chain fields, because the helper has none.

A test should pin the rule through one record and then check that each method reads its own pair. Useful cases for double and long are 0 and 5000 giving 5000, 7000 and 5000 giving 7000, -1 and 0 giving -1, 0 and -1 giving -1, and 0 and 0 giving 0. For the index, setting different values for the first and full key counts guards against crossed fields. It is also worth asserting that the fields themselves hold the same values after the call.

@@ -1,7 +1,8 @@
 /*
- * Declares fifteen sealed record classes that have no behaviour. Every field is public, and each
- * class has only an empty parameterless constructor, so an instance starts with null references
- * and strings, zero numbers and '\0' characters until its user fills it. Each class has a back
+ * Declares fifteen sealed record classes and one internal helper, s_SaStatValue. The records' only
+ * behaviour is in a few Get methods that choose between the long and the double copy of a count.
+ * Every field is public, and each constructor is empty, so an instance starts with null references
+ * and strings, zero numbers and '\0' characters until its user fills it. Each record has a back
  * field and a next field of its own type, so instances can be chained in both directions. Beyond
  * those chains the records form a graph: an s_SaTable reaches its s_SaIndex, s_SaCols,
  * s_SaTabConst, s_SaTrigger and table-space records, and an s_SaIndex points back to its table and
@@ -58,6 +59,33 @@
         public s_SaIdxPart()
         {
         }
+
+        /// <summary>Row count from whichever copy is filled, or -1 without statistics.</summary>
+        public double GetCard()
+        {
+            return s_SaStatValue.Pick(d_SaIdxPart_CardF, l_SaIdxPart_Card);
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the two copies of one catalog count. Zero may only mean that a copy was
+    /// never filled, and a negative value means that DB2 has no statistics, so a positive copy is
+    /// preferred, the double first. Without one, a negative copy outweighs a zero.
+    /// </summary>
+    internal static class s_SaStatValue
+    {
+        internal static double Pick(double floating, long whole)
+        {
+            if (floating > 0)
+            {
+                return floating;
+            }
+            if (whole > 0)
+            {
+                return whole;
+            }
+            return (floating < 0 || whole < 0) ? -1 : 0;
+        }
     }
 
     /// <summary>
@@ -134,6 +162,18 @@
 
         public s_SaIndex()
         {
+        }
+
+        /// <summary>First key count from whichever copy is filled, or -1 without statistics.</summary>
+        public double GetFirstKeyCard()
+        {
+            return s_SaStatValue.Pick(d_SaIndex_d_FirstKeyCardF, i64_SaIndex_FirstKeyCard);
+        }
+
+        /// <summary>Full key count, chosen in the same way as the first key count.</summary>
+        public double GetFullKeyCard()
+        {
+            return s_SaStatValue.Pick(d_SaIndex_d_FullKeyCardF, i64_SaIndex_FullKeyCard);
         }
     }
 
@@ -410,6 +450,12 @@
         public s_SaTable()
         {
         }
+
+        /// <summary>Row count from whichever copy is filled, or -1 without statistics.</summary>
+        public double GetCard()
+        {
+            return s_SaStatValue.Pick(l_SaTable_d_CardF, i64_SaTable_Card);
+        }
     }
 
     /// <summary>
@@ -454,6 +500,12 @@
 
         public s_SaTableSpaceDb2()
         {
+        }
+
+        /// <summary>Active pages from whichever copy is filled, or -1 without statistics.</summary>
+        public double GetNActive()
+        {
+            return s_SaStatValue.Pick(d_SaTableSpace_NActiveF, l_SaTableSpace_NActive);
         }
     }
 
@@ -597,5 +649,11 @@
         public s_SaTSPartDb2()
         {
         }
+
+        /// <summary>Row count from whichever copy is filled, or -1 without statistics.</summary>
+        public double GetCard()
+        {
+            return s_SaStatValue.Pick(d_SaTSPartDb2_CardF, l_SaTSPartDb2_Card);
+        }
     }
 }
